The portal block and ice mirror tests repeat the same steps by hand. Two tests drop a portal block with the same press, the same 20-frame wait and the same read of the active teleport target. Three tests look up the single ice mirror and check that it sits on the wall tile 68,58, each written slightly differently. If the placement delay or that wall tile ever changes, several tests have to be fixed in step. Each of these steps should be written once and shared, so the tests read as what they check. No check should be lost or weakened.

The test class drives Ittle through the real game loop with `Hold`, `Until` and `Frames`, and it already has three small private helpers, `Ittle`, `Tile` and `HUD`, for values that several tests read. Two other sequences recur but were never pulled out. Dropping a portal block is written as `Hold(1, "PortalBlock")`, then `Frames(20)`, then `TeleportTarget block = Ittle.ActiveTeleportTarget`. That appears verbatim in `WhatThePortalWandsBoltHitsIsTeleportedOntoThePortalBlock` and in `APortalBlockFrozenMidSlideSlidesOnToTheWallAndStops`. Finding the ice mirror is `All<IceMirror>().Single()` followed by a check that its position is `new Vector2(68, 58)`. The weapon test and the ice wand test write that as two statements on a local, and the portal wand test writes it as one nested assertion at its end.

The cause is simply growth. Each test was written against the room described in the class comment: the start tile 76,58 and the left wall at x 68. Each test copied what it needed. The duplication is not harmful yet, but it spreads two facts across several tests. One is that the block needs 20 frames after the press before it becomes the active target. The other is that a shot fired left from row 58 always freezes the wall tile 68,58. A change to either means editing every copy, and a missed copy fails in a way that hides the real reason.

I want two private static helpers next to `HUD`, in the same style and with `<summary>` comments like `Tile`'s. `DropPortalBlock()` does the press and the 20-frame wait and returns `Ittle.ActiveTeleportTarget`. `MirrorOnTheLeftWall()` takes the single `IceMirror`, asserts its position is 68,58, and returns it so callers can go on to check `IsFrozen`.

I considered folding `WorldHarness.UnlockTools()` into the block helper, since both block tests call it first. I keep it outside. The weapon test and the ice wand test also unlock tools without dropping a block, so the unlock is a test's own setup and not part of dropping a block. Keeping it visible in each test also makes clear why the tool works there at all. I also leave `IttleDyingAsSheDropsAPortalBlockDropsNone` alone. It presses PortalBlock, then places spikes under her right after that one-frame press, and waits 30 frames. Using the helper would put the spikes after the placement delay and defeat what that test checks.

For the mirror helper, I considered passing the expected tile in as an argument. Every current caller expects the same tile, 68,58, because every shot ends up travelling left along row 58. A parameter would only repeat that literal at each call site, so I name the fact instead. The helper keeps `Single()`, so it still fails when there is no mirror or more than one. That is the same strictness the inline code has today.

The behaviour of each test stays the same. In the weapon test, after `Frames(30)`, `mirror` is the same object checked the same way, and the later `IsFrozen` checks read it as before. In the ice wand test, `Frames(60)` is followed by the helper, and the test then asserts `mirror.IsFrozen` as it does now. In the portal wand test, the final assertion becomes a bare call to the helper. It still throws unless exactly one mirror exists, and it still asserts its position. The comment above it, about the bullet going on left to freeze the wall at 68,58, stays true.

Take the portal wand test as an example. Today it presses PortalBlock, waits 20 frames, stores the active target and asserts its position is 76,58. With the helper, `block` gets the same value after the same single press and the same 20 frames, and the same assertion follows. The slide test gets the same `block` after the same frames, before it steps left for 40 frames. Nothing runs in a different frame order, because the helper is exactly those calls in that order.

`Assert` and `Vector2` are already used in the file, and `All<T>`, `Hold` and `Frames` come from the statically imported harness, so no new imports are needed. The helpers are private static members like `Tile` and `HUD`, so no other code can depend on their names.

There is one edge case in the block helper. If the drop fails, it returns null rather than asserting. I keep it that way on purpose. A later test, such as the locked-tool one, can then assert null on the result without the helper deciding what the test means. The two current callers dereference `block` without checking it for null. A failed drop would surface there as a null dereference, just as it does today.

No new test case is needed, because this is a pure consolidation and each moved assertion still runs at the same point. What should keep holding is that all four touched tests pass unchanged. Also, if the placement delay in the game grew past 20 frames, one number in `DropPortalBlock` is the only place to update.

@@ -52,6 +52,29 @@
 			return transform.GetComponentsInChildren<Renderer>().Single(r => r.enabled).name;
 		}
 
+		/// <summary>
+		/// Drops a portal block on her tile and waits the 20 frames it takes to be placed, returning
+		/// the block, or null if none became the active teleport target.
+		/// </summary>
+		private static TeleportTarget DropPortalBlock()
+		{
+			Hold(1, "PortalBlock");
+			Frames(20);
+			return Ittle.ActiveTeleportTarget;
+		}
+
+		/// <summary>
+		/// The one ice mirror in the room, checked to be the wall tile 68,58 that a shot fired left
+		/// along her start row freezes.
+		/// </summary>
+		private static IceMirror MirrorOnTheLeftWall()
+		{
+			// Single throws unless exactly one mirror exists.
+			IceMirror mirror = All<IceMirror>().Single();
+			Assert.Equal(new Vector2(68, 58), mirror.Position);
+			return mirror;
+		}
+
 		[Fact]
 		public void IttleWalksWhereSheIsToldAndStopsAtTheWalls()
 		{
@@ -81,8 +104,7 @@
 			Hold(200, "LeftArrow");
 			Hold(1, "IceWand");
 			Frames(30);
-			IceMirror mirror = All<IceMirror>().Single();
-			Assert.Equal(new Vector2(68, 58), mirror.Position);
+			IceMirror mirror = MirrorOnTheLeftWall();
 
 			Hold(1, "Attack");
 			Frames(2);
@@ -116,8 +138,7 @@
 			Assert.Single(All<IceBullet>());
 
 			Frames(60);
-			IceMirror mirror = All<IceMirror>().Single();
-			Assert.Equal(new Vector2(68, 58), mirror.Position);
+			IceMirror mirror = MirrorOnTheLeftWall();
 			Assert.True(mirror.IsFrozen);
 
 			// The wall freeze time in seconds, turned into frames at 60 a second, plus 40 frames
@@ -131,9 +152,7 @@
 		public void WhatThePortalWandsBoltHitsIsTeleportedOntoThePortalBlock()
 		{
 			WorldHarness.UnlockTools();
-			Hold(1, "PortalBlock");
-			Frames(20);
-			TeleportTarget block = Ittle.ActiveTeleportTarget;
+			TeleportTarget block = DropPortalBlock();
 			Assert.Equal(new Vector2(76, 58), block.Position);
 			Assert.False(block.CanTeleport);
 
@@ -156,7 +175,7 @@
 			// wall at 68,58.
 			Assert.Equal(58, bullet.Collider.Center.ToTilePosition().Y);
 			Frames(70);
-			Assert.Equal(new Vector2(68, 58), All<IceMirror>().Single().Position);
+			MirrorOnTheLeftWall();
 			Assert.Empty(Exceptions);
 		}
 
@@ -166,9 +185,7 @@
 		public void APortalBlockFrozenMidSlideSlidesOnToTheWallAndStops()
 		{
 			WorldHarness.UnlockTools();
-			Hold(1, "PortalBlock");
-			Frames(20);
-			TeleportTarget block = Ittle.ActiveTeleportTarget;
+			TeleportTarget block = DropPortalBlock();
 			// Stepping left off the block lets it rise.
 			Hold(40, "LeftArrow");
 			Frames(20);
